On a win, the result panel does not show the chariot's progress faithfully. After a level-up the experience bar jumps straight to its new position, several levels gained at once look like one, and the experience text shows the new amount against the old level's requirement while the bar is still filling. We want the bar to fill once for every level gained, then rise from empty to the final experience, with the level, stats and a whole-number experience count following it. Long runs should stay brisk, the new level must be saved immediately, and leaving early must stop the animation cleanly.

UpdateChariotInfo draws from the player's stored level and stored experience, and those same two values are the data being updated. That double role is the root of the trouble. On a level-up the method writes nLevel into the stored mChariotLevel, tweens the bar to full, and hands over to OnFinish, which writes the new experience and calls UpdateChariotInfo again. By then nothing remembers how far the player has been shown, so the redraw can only present the finished state.

Take a chariot at level 3 with 40 experience, where level 3 needs 100 and level 4 needs 150, and let the server answer level 4 with 30. Today the text reads "30/100" at once while the bar travels from 0.4 to full. Then OnFinish stores 30, the second pass sets the bar to 30 / 150, which is 0.2, and the tween that follows also ends at 0.2. The player sees a jump and then a second in which nothing moves.

Now let the server answer level 6 instead. The present code still fills the bar once, for level 3, and the second pass looks up level 6 directly. Levels 4 and 5 never appear, and neither do their blood, defence and soldier numbers. A win that earns three levels looks the same as a win that earns one, which undersells the reward this panel exists to show.

The way out is to separate what is on screen from what is stored. I keep a shown level and a shown experience on the panel, taken from the player data just before the first UpdateChariotInfo call. The existing comment there already says this has to happen before the experience is overwritten, so it is the right moment to capture them. From then on every drawing decision reads the shown pair, and the stored pair is only written.

That makes mFirstLevelShow redundant. Its only task is to display the old level on the first pass and nLevel on later ones, and the shown level answers both cases directly. Keeping the flag beside the new state would leave two sources for the same label, and the flag cannot express a level in between anyway, so I remove it together with its reset in Init.

An alternative is to delay writing the stored level until each fill completes, and keep drawing from the player data. I reject that. The stored level is currently written before the tween starts, and the slot check in Init runs right after UpdateChariotInfo, so probably something relies on the data being current by then. A player who leaves halfway would also be left with an old level in memory. So the level-up branch still stores nLevel immediately.

The two-method loop itself is sound, and I keep it. OnFinish moves the shown level up by one, resets the shown experience to zero and calls UpdateChariotInfo, which compares nLevel with the shown level. While levels remain it fills the bar and returns to OnFinish; once they match it takes the last branch and rises to nExp. Each step increases the shown level, and the level-up branch needs nLevel to be greater, so the loop ends.

The bar and the text should come from one number, otherwise they drift apart again. I therefore tween the experience amount and derive both the fill and the label from it in one helper. In the first example the label starts at "40/100", climbs to "100/100", restarts at "0/150" and ends at "30/150", with the bar at 0.2. A win without a level-up, from 40 to 70 out of 100, still moves the bar from 0.4 to 0.7 over one second, now with the count climbing alongside.

Intermediate values are fractional, so the label rounds down to whole numbers. That has a trap: floating point may leave the last step a hair under the target, and rounding down 69.99999 would leave 69 on screen. When the tween completes I draw the exact target once more, so the panel settles on 70. OnFinish already casts the experience to int when storing it, so whole numbers suit the value.

Timing needs some care, because a full second for every level would make a big win tedious. Fills that still have another level-up behind them take 0.4 seconds; the last level-up and the final rise keep one second each. Going from level 3 to level 6 is then 0.4, 0.4, 1 and 1, or 2.8 seconds in total. A single level-up keeps its present two one-second stages, although the second one now moves.

The upgrade effects call for a decision too. OnFinish plays them on every call, which today means once. With several fills only 0.4 seconds apart, replaying them would pile effect objects on the same two transforms. I play them only when the shown level reaches nLevel, so they mark the final level and still appear once. SetButtonEnabled(true) stays in every OnFinish, so the button comes back after the first fill, which is no later than it does now.

The maximum level keeps its meaning. The label says "Max" when the shown level equals GameConfig.MAX_Chariot_LEVEL, and the bar is set to 1 when nLevel equals that too. A chariot that rises into the top level now counts normally through the levels before it and only then switches to "Max". Intermediate levels do need their own metadata and model, because each one is drawn; the level table is probably contiguous, but that is worth checking. If an entry were missing, the animation would stop there while the stored level is already right.

A longer animation makes leaving early more likely, and OnDestroy sets the labels and the progress sprite to null without stopping any tween. I keep a reference to the running tween and kill it first in OnDestroy, so no callback touches cleared fields. The completion callback clears the reference before going on, since the next step may start a tween of its own. Starting a tween also kills any earlier one, which covers a second Init on the same panel.

Tests should pin down the stored level right after Init for a three-level win, then the sequence of level labels 3, 4, 5, 6 as the tweens finish, and the final text and fill. A same-level win and a rise into the maximum level deserve a case each, as does destroying the panel mid-fill. The battle tests that build the panel from its prefab and check the win and fail objects should be unaffected, since neither Init's signature nor any public member changes.

@@ -2,8 +2,9 @@
  * Shows the end-of-battle result panel and applies the server's battle result to the local player
  * data. Init pauses the battle. On a win it shows stars, score, gold and experience, credits the
  * rewards and starts the chariot display; on a loss it shows the fail panel and a localized tip.
- * UpdateChariotInfo and OnFinish form a two-pass loop: a level-up tweens the bar to full, OnFinish
- * stores the new level and redraws, and the second pass tweens to the new experience fraction.
+ * UpdateChariotInfo and OnFinish form a loop with one pass per level gained: each pass tweens the
+ * bar to full, OnFinish moves the shown level up by one and redraws, and the last pass tweens from
+ * empty to the new experience. The stored level is written on the first pass already.
  * Each of the three button handlers unpauses the battle before leaving, restarting or loading the
  * next scene.
  */
@@ -50,10 +51,24 @@
     private float[] mStarRate = { 0, 0.25f, 0.55f, 1.0f };
 
     /// <summary>
-    /// While true, UpdateChariotInfo shows the stored pre-battle level; it is cleared on the first
-    /// pass so a later pass shows the new level.
-    /// </summary>
-    private bool mFirstLevelShow = true;
+    /// Seconds for the last level-up fill and for the final rise of the experience bar.
+    /// </summary>
+    private const float EXP_BAR_TIME = 1f;
+    /// <summary>
+    /// Seconds for a fill that still has another level-up behind it.
+    /// </summary>
+    private const float EXP_BAR_PASS_TIME = 0.4f;
+
+    /// <summary>
+    /// Level and experience currently on screen. They start at the pre-battle values and catch up
+    /// with the stored ones while the bar is animated.
+    /// </summary>
+    private int mShownLevel;
+    private float mShownExp;
+    /// <summary>
+    /// The running experience tween, or null when the bar is at rest.
+    /// </summary>
+    private Tween mExpTween;
 
     /// <summary>
     /// Set elsewhere before the panel opens; ShowGuide calls it once and then clears it.
@@ -66,7 +81,6 @@
 
 		mData = SceneMetaDataManager.Instance.GetMetaData(AppContext.PendingOpenSceneID);
         mIsWin = isWin;
-        mFirstLevelShow = true;
         AppContext.IsGameWin = mIsWin;
 
         // 新手关不显示按钮,战斗结束直接进入下一关
@@ -83,6 +97,8 @@
             // Must run before mChariotExp is overwritten below and while mChariotLevel still holds
             // the pre-battle level, so the bar starts from the old experience and a level-up can
             // be detected.
+            mShownLevel = PlayerDataManager.Instance.mPlayerData.mChariotLevel;
+            mShownExp = PlayerDataManager.Instance.mPlayerData.mChariotExp;
             UpdateChariotInfo(message.mTankLevel, message.mTankExp);
             ShowStarEffect(message.mCheckPointStar);
             PlayerDataManager.Instance.mPlayerData.CheckOpenSlodierSlots(message.mTankLevel);
@@ -133,8 +149,8 @@
     void UpdateChariotInfo(int nLevel, float nExp)
     {
         string modelName = null;
-        // Uses the stored level, not nLevel; on the first pass this is still the pre-battle level.
-        ChariotMetaData metaData = ChariotMetaDataManager.Instance.GetMetaData((int)eRoleAttr.Chariot, PlayerDataManager.Instance.mPlayerData.mChariotLevel);
+        // Uses the shown level, not nLevel; on the first pass this is still the pre-battle level.
+        ChariotMetaData metaData = ChariotMetaDataManager.Instance.GetMetaData((int)eRoleAttr.Chariot, mShownLevel);
         if (metaData == null)
         {
             return;
@@ -166,43 +182,66 @@
         mObject.transform.localScale *= 38;
 		LayerMaskHelper.SetLayer(mObject.transform.gameObject, "UI");
 
-        if (mFirstLevelShow)
-        {
-            // 第一次展示 显示上一场的等级
-            mFirstLevelShow = false;
-            mChariotLevel.text = PlayerDataManager.Instance.mPlayerData.mChariotLevel.ToString();
+        mChariotLevel.text = mShownLevel.ToString();
+        // The bar starts at the shown experience, and the tweens below animate away from it.
+        ShowExp(mShownExp, metaData);
+        if (nLevel == mShownLevel && nLevel == GameConfig.MAX_Chariot_LEVEL)
+        {
+            mProgress.fillAmount = 1;
+        }
+        else if (nLevel > mShownLevel)
+        {
+            // Stored before the animation, so leaving the panel early loses no level.
+            PlayerDataManager.Instance.mPlayerData.mChariotLevel = nLevel;
+            float time = nLevel - mShownLevel > 1 ? EXP_BAR_PASS_TIME : EXP_BAR_TIME;
+            TweenExp(metaData.mExperience, metaData, time, () => { OnFinish(nLevel, nExp); });
         }
         else
         {
-            mChariotLevel.text = nLevel.ToString();
-        }
-        // Also reads the stored level, so on the first pass the Max text depends on the level
-        // before the battle.
-        if (PlayerDataManager.Instance.mPlayerData.mChariotLevel== GameConfig.MAX_Chariot_LEVEL )
+            // Final level: going from 40 to 70 out of 100 tweens the bar from 0.4 to 0.7 over
+            // one second.
+            TweenExp(nExp, metaData, EXP_BAR_TIME, null);
+        }
+    }
+
+    // Draws the bar and the experience text from the same amount.
+    void ShowExp(float exp, ChariotMetaData metaData)
+    {
+        mShownExp = exp;
+        mProgress.fillAmount = exp / metaData.mExperience;
+        if (mShownLevel == GameConfig.MAX_Chariot_LEVEL)
         {
             mChariotExp.text = "Max";
         }
         else
         {
-            mChariotExp.text = nExp + "/" + metaData.mExperience;
-        }
-        // The bar first jumps to the stored experience fraction, and the tweens below animate away
-        // from that value.
-        mProgress.fillAmount = PlayerDataManager.Instance.mPlayerData.mChariotExp / metaData.mExperience;
-        if (nLevel == PlayerDataManager.Instance.mPlayerData.mChariotLevel  && nLevel == GameConfig.MAX_Chariot_LEVEL)
-        {
-            mProgress.fillAmount = 1;
-        }
-        else if (nLevel > PlayerDataManager.Instance.mPlayerData.mChariotLevel)
-        {
-            PlayerDataManager.Instance.mPlayerData.mChariotLevel = nLevel;
-            DOTween.To(() => mProgress.fillAmount, x => mProgress.fillAmount = x, 1, 1f).OnComplete(() => { OnFinish(nLevel, nExp); });
-        }
-        else
-        {
-            // Same-level case: going from 40 to 70 out of 100 tweens the bar from 0.4 to 0.7 over
-            // one second.
-            DOTween.To(() => mProgress.fillAmount, x => mProgress.fillAmount = x, nExp / metaData.mExperience, 1f);
+            mChariotExp.text = Mathf.Floor(exp) + "/" + metaData.mExperience;
+        }
+    }
+
+    void TweenExp(float target, ChariotMetaData metaData, float time, TweenCallback onDone)
+    {
+        KillExpTween();
+        mExpTween = DOTween.To(() => mShownExp, x => ShowExp(x, metaData), target, time).OnComplete(() =>
+        {
+            // Cleared first, because onDone may start the next tween.
+            mExpTween = null;
+            // The last step can end slightly below the target, which Floor would turn into one
+            // point too few.
+            ShowExp(target, metaData);
+            if (null != onDone)
+            {
+                onDone();
+            }
+        });
+    }
+
+    void KillExpTween()
+    {
+        if (null != mExpTween)
+        {
+            mExpTween.Kill();
+            mExpTween = null;
         }
     }
 
@@ -216,22 +255,27 @@
 
     void OnFinish(int nLevel, float nExp)
     {
-        // nLevel was already written to mChariotLevel before the tween, so this lookup matches the
-        // one the second UpdateChariotInfo pass performs.
+        // Without data for the final level the panel stays on the level it shows.
         ChariotMetaData metaData = ChariotMetaDataManager.Instance.GetMetaData((int)eRoleAttr.Chariot, nLevel);
         if (metaData == null)
         {
             return;
         }
 
-        PlayUpgradeEffect();
+        // One level is complete; the next one starts with an empty bar.
+        mShownLevel++;
+        mShownExp = 0;
+        // Played once, on the final level, so quick level-ups do not pile up effects.
+        if (mShownLevel == nLevel)
+        {
+            PlayUpgradeEffect();
+        }
         // This is the only place that re-enables a button that Init disabled for the newbie level.
         SetButtonEnabled(true);
         PlayerDataManager.Instance.mPlayerData.mChariotExp = (int)nExp;
         PlayerDataManager.Instance.mPlayerData.mChariotLevel = nLevel;
-        // Second pass: mFirstLevelShow is now false and nLevel equals the stored level, so the new
-        // level is shown and the bar settles on the new fraction without starting another
-        // OnFinish.
+        // Next pass: fills the bar again while mShownLevel is below nLevel; once they are equal the
+        // bar rises to nExp without starting another OnFinish.
         UpdateChariotInfo(nLevel, nExp);
     }
 
@@ -317,6 +361,9 @@
 	{
 		base.OnDestroy();
 
+		// Must run before the labels and the bar are cleared, since the tween writes to them.
+		KillExpTween();
+
 		mWin = null;
 		mFail = null;
 		mScoreLab = null;
